Searching a wrapper list with a non-null item only looks at wrappers that are already cached. If a caller holds a wrapper for an object that really is in the list, but that slot has not been read yet or was wrapped separately, the list says the item is absent and will not remove it. Let whoever constructs the list opt in to membership, position and removal being decided by the wrapped object instead. This must be off by default, so existing lists keep giving exactly the answers they give today.

For a non-null item, both Contains and IndexOf consult only _list, the wrapper cache. If _list is null the answer is false or -1 straight away, and otherwise it is whatever List<T> finds among the wrappers already stored. The comment on Contains admits this: a wrapper that was neither read through the indexer nor added is not found. Null items are treated differently, because they go to _baseList. So the answer to "is this in the list" depends on which slots somebody happened to touch earlier, not on what the list contains.

A small case shows it. Take a base list holding a, b and c with nothing cached, and a wrapper w made elsewhere around b. Today IndexOf(w) sees a null _list and returns -1, and Contains(w) returns false, although b sits at index 1. With the option on, IndexOf asks the accessor for the base of w, gets b, and returns _baseList.IndexOf(b), which is 1. Contains then returns true. Remove takes its index from IndexOf, so it also gets 1 where it now gets -1.

I could simply make every list search this way, but that changes results for lists already in use. Some caller may rely on a separately made wrapper not matching, and I would have to check each one before changing that. A flag given at construction is safer. The existing two-argument constructor stays and passes false to a new three-argument one, so current construction code compiles as before and takes the same search path as before.

Another way would be to fill the cache before searching, by reading every slot. That creates a wrapper for each element just to answer a question, and it still fails for w unless the wrapper type defines equality over its base, because the freshly made wrapper for b is a different object. Unwrapping the one item being searched for is cheaper and compares the things that actually identify an entry. The accessor already offers GetBase, so nothing new is needed from its implementers.

Searching the cache first and the base list second is also tempting, but it gives muddled positions when the same base object appears twice. Suppose the base list is a, a and the cache holds null at 0 and w at 1. The present search returns 1, and a cache-first search would too, while a cache that had never been filled would yield 0. Going directly to _baseList always gives 0, the first occurrence, whatever has been read. That differs from the default mode, so the comment on IndexOf should speak of the first matching base item.

Two inputs need care. A null item must not reach GetBase, so the new branch in IndexOf checks for it and lets the existing expression handle it through _baseList.IndexOf(null). A wrapper whose GetBase returns null must not be matched against an empty slot, which is what passing that null to _baseList would do. In that case I fall through to the cache search, so such a wrapper is found only if it is itself cached, as now.

Contains can defer to IndexOf when the option is on, which keeps the two from disagreeing. With the option off I leave its present expression alone, including the _baseList.Contains(null) call. A successful search does not store the caller's wrapper in the cache; a lookup should not alter the list. The consequence is that reading the slot at the returned index may hand back a different wrapper around the same base object. Equality between base objects is whatever the base list's own IndexOf uses, probably reference equality for most types.

Tests should pin both modes on the a, b, c list: -1 and false by default, 1 and true with the option, and Remove(w) leaving a and c only in the second mode. I would add the duplicate case expecting 0, a null search in both modes, and a wrapper with a null base against a list containing a null slot, which must not match.

@@ -21,9 +21,19 @@
         #region Constructor(s)
 
         public TypeWrapperList(IList<BaseT> baseList, ITypeAccessor accessor)
+            : this(baseList, accessor, false)
+        {
+        }
+
+        /// <summary>
+        /// With searchBase set, Contains, IndexOf and Remove compare base items instead of cached
+        /// wrappers, so any wrapper of a listed base item is found, whether its slot was read or not.
+        /// </summary>
+        public TypeWrapperList(IList<BaseT> baseList, ITypeAccessor accessor, bool searchBase)
         {
             _baseList = baseList;
             _accessor = accessor;
+            _searchBase = searchBase;
         }
 
         #endregion
@@ -134,11 +144,14 @@
         }
 
         /// <summary>
-        /// Non-null items are searched only among cached wrappers, so a wrapper not yet read
-        /// through the indexer or added is not found. IndexOf follows the same rule.
+        /// By default non-null items are searched only among cached wrappers, so a wrapper not yet
+        /// read through the indexer or added is not found. When the list was constructed to search
+        /// base items, the base list decides instead. IndexOf follows the same rules.
         /// </summary>
         public bool Contains(T item)
         {
+            if (_searchBase)
+                return IndexOf(item) >= 0;
             return item == null ? _baseList.Contains(null) : _list != null && _list.Contains(item);
         }
 
@@ -157,8 +170,20 @@
 
         #region IList<T> Members
 
+        /// <summary>
+        /// When searching base items, returns the first position of the item's base item. The cache
+        /// is left as it is, so the indexer may return another wrapper for that position. An item
+        /// without a base item is still searched among the cached wrappers, so it never matches an
+        /// empty slot.
+        /// </summary>
         public int IndexOf(T item)
         {
+            if (_searchBase && item != null)
+            {
+                BaseT baseItem = _accessor.GetBase(item);
+                if (baseItem != null)
+                    return _baseList.IndexOf(baseItem);
+            }
             return item == null ? _baseList.IndexOf(null) : _list != null ? _list.IndexOf(item) : -1;
         }
 
@@ -183,6 +208,10 @@
             _list.Insert(index, item);
         }
 
+        /// <summary>
+        /// Removes the entry that IndexOf finds, so it matches cached wrappers or base items
+        /// according to how the list was constructed.
+        /// </summary>
         public bool Remove(T item)
         {
             int index = IndexOf(item);
@@ -276,6 +305,7 @@
 
         IList<BaseT> _baseList;
         ITypeAccessor _accessor;
+        readonly bool _searchBase;
         List<T> _list;
 
         #endregion
